The built-in course and ingredient names come only in German or English. Someone running the program with a French or Italian interface always gets the English names, and embedding a translated list does not help, because nothing ever looks for it. Translators should be able to contribute a list by adding an embedded text file named like the English one, with their own two-letter language code as the suffix, for example Courses_fr.txt. Any language without its own list, including German should its file be absent, should get the English names. German and English users should see what they see now.

Both list loaders decide on a resource with the same test: if the two-letter code of the thread's UI culture is "de", take the plain file name, otherwise take the one ending in _en. That is a two-way choice, so every language that is not German is treated as English. The name is fixed before anything checks what is embedded in the assembly, which means a translated list could sit there and never be opened.

Take a French interface. The code is "fr", the comparison with "de" fails, and RegisterCourses asks for Courses_en.txt. If somebody embeds Courses_fr.txt, the outcome is identical, since that name is never built. With the new lookup the same culture first asks for Courses_fr.txt and uses it when it exists. When it does not, the lookup gets null and asks for Courses_en.txt, so a French user without a translation ends up where they are today.

For the two languages already supported I want no difference at all. Under "de" the first name is still Courses.txt without a suffix, because that is how the German file is named and renaming it would gain nothing. Under "en" the general rule happens to produce Courses_en.txt, the same name as now, so English needs no special case. Only German remains an exception to the suffix rule, and I say so in the comment on the helper.

The simplest alternative is to widen the conditional, one more branch per language, in both loaders. I reject it because every translation would then need a code change in two places, and the two would drift apart sooner or later. Deriving the name from the culture and testing whether the resource is there puts the decision where the translator works: in the set of embedded files. GetManifestResourceStream already returns null for an unknown name, as the present comment in the ingredient loader notes, so the existence test costs nothing extra.

I also consider satellite assemblies, the platform's own way to localize. They would change how the lists are built and shipped, which is far more than two plain text files justify. The underscore in the existing English name also matters: as far as I know, a file named with a dot before the language code may be moved by the build into a satellite assembly, where a lookup in the executing assembly would miss it. Keeping to the underscore pattern probably avoids that trap, and it is the pattern a translator would copy anyway.

The lookup belongs in one private method that takes the base name, "Courses" or "Ingredients", and hands back a stream. The loaders keep their own reading code and their StreamReader, so what changes is only which stream they receive. I leave the separator alone as well. It is CRLF, so a contributed file has to be saved with CRLF line ends, or its names will run together into one entry. That is worth a sentence in the helper's comment, because a translator on another system would easily trip over it.

Failure behaviour shifts slightly. Today a missing resource gives a null stream and the StreamReader constructor throws; for the courses, the comment there says this aborts creation of the singleton. After the change a missing German file leads to the English list instead of an exception, which follows from treating every language alike. If the English file is missing too, the stream is null and the constructor throws exactly as before. I do not want to hide that case behind an empty list, since it means the program was built wrongly.

A few cultures deserve a thought. The invariant culture reports "iv", for which there will hardly be a file, so it gets English as now. Regional variants share a two-letter code, so Austrian and Swiss German both keep Courses.txt, and Brazilian and European Portuguese would share one list. I leave regional lists out: they would need a longer chain of names, and nothing in the present naming suggests them. A list that exists but is empty counts as found, so it does not lead to the English one.

For callers the shape stays the same. VMLocator wraps DataRepository.Instance.CourseNames in a ListViewModel<string>, and that property is still filled as a List<string> by the same method. The list is probably chosen once, when the repository is first used, so switching the UI culture later would not replace it; that is no different from today and I am not trying to alter it.

A test should pin down the choice per culture: "de" opens the unsuffixed list, "en" the English one, a language with an embedded list opens its own, and a language without one receives the English names. The singleton makes this awkward, because the culture has to be set before the first use of Instance, so each case probably needs its own process or application domain. A manual check with a temporary Courses_fr.txt, saved with CRLF, covers the new path, and removing that file again covers the fallback.

@@ -3,7 +3,8 @@
  * SkyDriveClient. The constructor fills the course list from an embedded text resource, reloads
  * the settings and then builds the manager. It applies any server override from the config to the
  * SkyDrive endpoints before the client is created, then sets the client ID and scope. Course and
- * ingredient names are read from German or English resources, chosen by the current UI culture.
+ * ingredient names are read from the embedded list for the current UI language, or from the English
+ * list if that language has none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,18 @@
 
         #region methods
         /// <summary>
-        /// Same scheme as RegisterCourses: the German resource is Ingredients.txt, any other
-        /// culture gets Ingredients_en.txt, and each non-empty CRLF-separated line becomes one
-        /// entry.
+        /// Same scheme as RegisterCourses: the "Ingredients" list is opened in the current UI
+        /// language, or in English if that language has none, and each non-empty CRLF-separated
+        /// line becomes one entry.
         /// </summary>
         void RegisterIngredients()
         {
             this.IngredientNames = new List<string>();
             string[] sep = new string[] { "\r\n" };
 
-            // A missing resource yields a null stream, and the StreamReader constructor then
-            // throws.
-            string resourceName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "landavex.CookDiary.Resources.Ingredients.txt" : "landavex.CookDiary.Resources.Ingredients_en.txt";
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            // The stream is null if the English list is missing too, and the StreamReader
+            // constructor then throws.
+            Stream stream = this.OpenLocalizedList("Ingredients");
             StreamReader reader = new StreamReader(stream);
             if (reader != null)
             {
@@ -87,18 +87,17 @@
             }
         }
         /// <summary>
-        /// Replaces CourseNames with one entry per non-empty CRLF-separated line of Courses.txt
-        /// under German, or of Courses_en.txt otherwise.
+        /// Replaces CourseNames with one entry per non-empty CRLF-separated line of the "Courses"
+        /// list in the current UI language, or of the English list if that language has none.
         /// </summary>
         void RegisterCourses()
         {
             this.CourseNames = new List<string>();
             string[] sep = new string[] { "\r\n" };
 
-            string resourceName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "landavex.CookDiary.Resources.Courses.txt" : "landavex.CookDiary.Resources.Courses_en.txt";
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-            // A missing resource makes this constructor throw, which aborts creation of the
-            // singleton.
+            Stream stream = this.OpenLocalizedList("Courses");
+            // If the English list is missing too, this constructor throws, which aborts creation
+            // of the singleton.
             StreamReader reader = new StreamReader(stream);
             if (reader != null)
             {
@@ -112,6 +111,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the embedded list with the given base name, for example "Courses", in the current
+        /// UI language. The German list has the plain name (Courses.txt), every other language
+        /// adds its two-letter code (Courses_en.txt, Courses_fr.txt). To add a language, embed a
+        /// file named that way and saved with CRLF line ends.
+        /// A language without a list gets the English one. The result is null only if that one is
+        /// missing as well.
+        /// </summary>
+        Stream OpenLocalizedList(string baseName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string prefix = "landavex.CookDiary.Resources." + baseName;
+            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+            string resourceName = language == "de" ? prefix + ".txt" : prefix + "_" + language + ".txt";
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                stream = assembly.GetManifestResourceStream(prefix + "_en.txt");
+            }
+            return stream;
+        }
         #endregion
 
         #region Properties
